Typing a complete netlist element name and then tabbing or clicking away never announces the selection; only a submit or a committed list choice does. Forms need an opt-in setting that announces the resolved element, or a cleared box, when focus leaves. Default behaviour must not change.

OnTextUpdate only calls UpdateComboBox(true), while OnSelectionChangeCommitted goes on to Submit. So typing refreshes the matches and probably the Tag, but raising ItemSelected is left to a submit. Nothing at this point reacts to focus leaving, so a host that listens to ItemSelected probably misses a name that is typed in full and then tabbed past. The toolstrip wrapper subscribes to both ItemSelected and TagChanged, but TagChanged likely fires during typing too, so it is no substitute for a finished choice.

The simplest idea is to call Submit from OnLeave, as the committed path does. I decide against that because Submit probably adopts a list row, and that row need not be the element a host assigned through Tag. Tabbing through the box could then swap the value. Calling ChangeItemSelected alone reports the Tag as it stands. I expect it to suppress a repeat for a tag already reported, so Enter followed by Tab should not announce twice; that is worth checking. The cost is that leaving neither completes the text nor adds to the recent history.

With the list still open, the user may have moved to another row since the last keystroke, so I call UpdateTag first in that case only. With the list closed, the Tag is trusted. A mouse click elsewhere may close the list before Leave arrives, so that order also needs a check. Half-typed text must stay quiet: if "GN" resolves to nothing, Tag is null and Text.Length is 2, so the condition fails. If "GND" resolves to an element, today leaving runs no code here, and with the option on ChangeItemSelected runs. An emptied box has length 0 and also reaches it, so a host can learn that the earlier choice is gone.

The option defaults to false, like ShowHintOnFocus beside it, because a host that assigns Tag itself could otherwise get an ItemSelected merely from focus passing through. The wrapper forwards its settings one by one, so it keeps the default until it forwards this one. Tests should pin down the option off, a resolved name, an unresolved fragment, a cleared box, and Enter followed by leaving.

@@ -159,6 +159,14 @@
         [Browsable(true)]
         [DefaultValue(false)]
         public bool ShowHintOnFocus { get; set; }
+
+        /// <summary>
+        /// When true, losing focus reports the current Tag through ItemSelected without a submit;
+        /// text that resolves to no element is not reported.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RaiseItemSelectedOnLeave { get; set; }
 
         public override int SelectedIndex
         {
@@ -428,6 +436,19 @@
             UpdateComboBox(true);
         }
         
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            if (!RaiseItemSelectedOnLeave) return;
+            // While the list is open, the highlighted row may have moved since the last keystroke.
+            if (DroppedDown) {
+                UpdateTag();
+            }
+            // A cleared box is reported as null, unresolved text is not reported at all.
+            if (Tag != null || Text.Length == 0) {
+                ChangeItemSelected();
+            }
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e) {
             base.OnSelectionChangeCommitted(e);
             // After a committed choice, the list is refreshed for the new text without opening it.
